A MEL specification holds separate flight-level ceilings for the destination, both alternates and DAlt, and each can be present yet flagged as not valid. Anyone wanting only the applicable ceilings must check every route by hand. Offer them together, without breaking existing implementations.

A route value can be present while its Valid flag is false, and the comment on that flag says so. The specification keeps one such route for each of destination, first alternate, second alternate and DAlt, as four separate properties. Nothing ties the four together, so code that wants the ceilings that really apply has to visit each property and remember both the missing case and the flag. Forgetting the flag on one of them lets a rejected ceiling through unnoticed, because its Value still looks normal.

I want one call on the specification that answers this. Putting a new member on IEMelSpecification would be the obvious route, but EMelSpecification implements that interface and would stop compiling until it gained the member too. An extension method works from the properties already there and leaves every implementer alone. I return the IEMelRoute objects and not just their strings, since Remark and MELItemNumber explain where a ceiling comes from and a message to the user probably needs them.

Take a destination with Value "350" and Valid true, a first alternate with "310" and Valid false, a null second alternate, and a DAlt with "290" and Valid true. Today a reader of the properties gets "310" as readily as the others and has to test for the null. With the new call the result holds the "350" and "290" routes, in that order. If no route qualifies the result is empty, never null. A route that is flagged valid but has a null Value is still returned, because the flag alone decides and I don't want to second-guess it.

The selection is made at the moment of the call, so flipping Valid later does not alter a result already obtained, although the route objects themselves are shared. Tests should pin the order, the skipping of null and invalid routes, and the empty result. The comment on Valid should point to the new behaviour, as that is where a reader learns the flag matters.

@@ -43,7 +43,8 @@
         string Remark { get; set; }
         string MELItemNumber { get; set; }
         /// <summary>
-        /// Lets a route value be present yet flagged as not valid.
+        /// Lets a route value be present yet flagged as not valid. GetValidRouteFlightLevels
+        /// leaves such routes out.
         /// </summary>
         bool Valid { get; set; }
     }
@@ -96,6 +97,25 @@
         IEnumerable<IEMelLimitation> MelLimitations { get; set; }
     }
 
+    public static class EMelSpecificationExtensions
+    {
+        /// <summary>
+        /// Returns the route flight-level ceilings that are set and flagged valid, in the order
+        /// destination, first alternate, second alternate, DAlt. Empty when there are none.
+        /// </summary>
+        public static IEnumerable<IEMelRoute> GetValidRouteFlightLevels(this IEMelSpecification specification)
+        {
+            var routes = new[]
+            {
+                specification.MaxDestRouteFlightLevel,
+                specification.MaxAlt1RouteFlightLevel,
+                specification.MaxAlt2RouteFlightLevel,
+                specification.MaxDAltRouteFlightLevel
+            };
+            return System.Array.FindAll(routes, route => route != null && route.Valid);
+        }
+    }
+
     public interface IEMelString
     {
         string Value { get; set; }
